Adding a device freezes the setup dialog while the device is queried. The click handler runs the fetch and commit directly on the UI thread, so the busy text, the busy button colour and the busy tooltip never get painted. Clicks and Enter presses typed during the wait are probably replayed afterwards as a fresh attempt. The dialog should stay responsive and visibly busy while the device is queried. Further OK presses, edits to the fields and closing by the user should be held off until the outcome is shown and logged.

Today the OK handler does all of its work in one synchronous pass. It validates the four fields and sets isBusy to true. It then restyles button_Ok with ThemeColors.Color01, swaps the tooltip to Strings.Text005 and writes Strings.Text110 into label_Instruction2 in Color13. After that it calls MainForm.FetchDeviceInfo(Device) and then formMain.CommitDevice(Device), and finally restores Color04 and the Text006 tooltip before returning. None of this yields to the message loop. The label and button changes only invalidate their controls; the repaint would happen on the next message pump. By then the handler has already put the button back and replaced the label text with the outcome, so the busy state is effectively invisible.

Take a concrete case: address 192.168.0.10, SCP selected, port 22, user admin, any non-empty password. Every check passes and validationResult stays None. The user then watches a frozen window for as long as FetchDeviceInfo takes, and sees Strings.Text035 or Strings.Text034 appear at the end. The Text110 "working" text is assigned but never drawn.

The isBusy guard has a second weakness. It sits after the handler has already assigned Device = new RenvofenDevice() and cleared validationResult. If it ever fired, it would throw away the device being worked on and the current border flags before returning. With a blocking handler it never fires anyway. A second click made during the freeze is probably queued by Windows and dispatched after the handler returns, when isBusy is already false. It then runs a complete new attempt against the same address, which likely ends in the DuplicateDevice branch and its Text031 message.

I want FetchDeviceInfo off the UI thread, and the rest of the flow kept exactly as it is. The handler becomes async void. It captures Device into a local named pending and awaits Task.Run(() => MainForm.FetchDeviceInfo(pending)). WinForms installs its synchronization context, so the continuation comes back on the UI thread. CommitDevice, the label updates and the status logger calls therefore run on the same thread as before. I deliberately keep CommitDevice on the UI thread. It is an instance method on the owner and probably touches MainForm's own controls. FetchDeviceInfo is static and takes only the device, so it most likely does network work alone. Whether it touches any UI state still has to be checked before this ships, because a cross-thread control access there would throw.

I considered putting both calls in the background task. I also considered a BackgroundWorker component added next to toolTip_Main. Moving the commit would risk cross-thread access on the owner. A BackgroundWorker would spread one short sequence across three event handlers. A single await keeps the outcome handling readable and in order.

The guard moves to the very top of the handler, before the owner cast, the new RenvofenDevice and the validationResult reset. A click that arrives while busy then changes nothing at all. That is also why I keep button_Ok enabled instead of disabling it. A disabled flat button would lose the Color01 styling the code already uses as the busy cue, and AcceptButton would stop responding in a way the user cannot see. The guard now genuinely has clicks to ignore.

Grouping the busy styling into one SetBusy(bool) method means the on and off paths cannot drift apart. SetBusy(true) sets the same four things as today: Color01, the Text005 tooltip, Color13 and Text110. It also disables the four text boxes, both radio buttons and button_Scan, and turns on UseWaitCursor. SetBusy(false) restores Color04 and the Text006 tooltip, as today, and leaves label_Instruction2 alone, so the outcome text stays up. Locking the radio buttons matters because their CheckedChanged handlers overwrite textBox_Port. Locking the text boxes keeps what the user sees in line with the device being fetched.

The restore runs in a finally block. Today an exception from FetchDeviceInfo or CommitDevice escapes the handler and leaves isBusy true with the busy colour on the button. Any later OK click would then be silently ignored. The exception still propagates exactly as before. An await rethrows the original exception, not an AggregateException, so Application.ThreadException sees the same thing it does today. The form just no longer stays stuck.

Closing during the fetch needs a rule. I refuse a close only when the CloseReason is UserClosing, so the title bar X or Alt+F4 do nothing until the outcome is known. A close caused by the owner closing, by Windows shutting down or by the application exiting still goes through. In that case the form may be disposed before the continuation runs. After the await, the handler checks IsDisposed and returns without committing: a device fetched for a dialog that no longer exists should not be added to an owner that is probably shutting down. SetBusy also checks IsDisposed, so the finally block only clears isBusy and leaves the disposed controls alone. The handler is wired in InitializeComponent next to the Load subscription.

The commit branches move into ReportCommitResult so that the awaited path stays short. The behaviour is unchanged. Success logs message 7. DuplicateDevice shows Text031 in Color10 and logs 41. IncorrectPlatform shows Text032 and logs 46. Any other value leaves Text035 on screen and logs nothing more. The fetch-failure path still shows Text034 and logs message 11, and the fetch-success path still logs message 10 before committing. All log calls pass pending.Address. That is the same object Device refers to, so the logged values equal today's.

The four panel Refresh calls appear twice in the handler. They become one RefreshFieldBorders helper, placed beside the scan handler. The Paint handlers stay as they are and still read validationResult. Validation still finishes before the second refresh, so the red borders come out the same. For an empty user name, validationResult is Count, Text105 appears in Color10, and only panel_UserName draws with Color10, exactly as now.

The file header comment and the field comments on device and isBusy describe the old synchronous flow and the old guard placement. They are updated to cover the worker thread, the locked inputs, the refused user close and the fact that an ignored click no longer touches device or validationResult.

A test should pin down several things. A second OK click during a slow fetch leaves Device as the same instance and validationResult unchanged, and starts no second fetch. After FetchDeviceInfo throws, isBusy is false, every input is enabled again and button_Ok shows Color04. A UserClosing close during the fetch is cancelled, while a FormOwnerClosing close is not and results in no CommitDevice call. The log indices 10, 7, 41, 46 and 11 are still used for their respective outcomes.

@@ -3,9 +3,11 @@
  * it to the owning MainForm. On OK, each field is checked on its own and each failure sets a bit
  * in validationResult. The four panel Paint handlers read those bits, so validation has to finish
  * before the panels are refreshed. When every check passes, the device is queried with
- * MainForm.FetchDeviceInfo and then committed, and each outcome is shown in label_Instruction2 and
- * logged through the owner's status logger. The protocol radio buttons overwrite the port box with
- * that protocol's default.
+ * MainForm.FetchDeviceInfo on a worker thread, so the form keeps painting its busy state, and is
+ * then committed back on the UI thread. While that runs the input fields are locked, further OK
+ * clicks are ignored and the user cannot close the form. Each outcome is shown in
+ * label_Instruction2 and logged through the owner's status logger. The protocol radio buttons
+ * overwrite the port box with that protocol's default.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Assets;
 
@@ -24,14 +27,15 @@
 	public class DeviceSetupForm : Form
 	{
 		/// <summary>
-		/// Replaced on every OK click, so after a failed attempt it holds only the fields that
-		/// passed their checks.
+		/// Replaced on every OK click that is not ignored as busy, so after a failed attempt it
+		/// holds only the fields that passed their checks.
 		/// </summary>
 		private RenvofenDevice device;
 
 		/// <summary>
-		/// True only while the device is fetched and committed; an OK click that arrives while it
-		/// is set returns early.
+		/// True only while the device is fetched and committed. An OK click that arrives while it
+		/// is set returns before touching device or validationResult, and a close by the user is
+		/// refused.
 		/// </summary>
 		private bool isBusy;
 
@@ -149,8 +153,15 @@
 		//
 		// When the submit button is clicked
 		//
-		private void button_Ok_Click(object x, EventArgs e)
-		{
+		private async void button_Ok_Click(object x, EventArgs e)
+		{
+			// Checked before anything else, so a click during a running fetch leaves the device
+			// being fetched and the current border flags untouched.
+			if (isBusy)
+			{
+				return;
+			}
+
             // The cast throws InvalidCastException if the owner is any other form type.
             MainForm formMain = (MainForm)Owner;
 
@@ -158,17 +169,9 @@
 			// Cleared first so border flags from an earlier attempt do not carry over.
 			validationResult = InputValidator.ValidationKinds.None;
 
-			if (isBusy)
-			{
-				return;
-			}
-
 			// Repaints the borders with the cleared flags, turning earlier red borders back to
 			// normal before the new checks.
-			panel_Address.Refresh();
-			panel_Port.Refresh();
-			panel_UserName.Refresh();
-			panel_Password.Refresh();
+			RefreshFieldBorders();
 
 			// Every field is checked even after one fails, so all bad fields are flagged in one
 			// pass.
@@ -216,60 +219,118 @@
 
 			if (validationResult == InputValidator.ValidationKinds.None)
 			{
-				// The busy styling and tooltip last through the fetch and commit, and are restored
-				// after both outcomes below.
-				isBusy = true;
+				// Held locally so the worker thread never reads the Device property, and the
+				// fetch, the commit and the log lines all refer to the same device.
+				RenvofenDevice pending = Device;
+
+				// The busy state lasts through the fetch and commit, and is restored in the
+				// finally block whatever the outcome, including an exception from either call.
+				SetBusy(true);
+				try
+				{
+					// Runs off the UI thread so the busy styling is painted and the form keeps
+					// responding; the continuation comes back on the UI thread for the commit.
+					bool fetched = await Task.Run(() => MainForm.FetchDeviceInfo(pending));
+
+					// The owner may have closed this form while the fetch ran; the result is then
+					// dropped and nothing is committed.
+					if (IsDisposed)
+					{
+						return;
+					}
+
+					if (fetched)
+					{
+						label_Instruction2.Text = Strings.Text035();
+						// The message is picked by index from the owner's message list, with
+						// the device address as its format argument.
+						formMain.GetStatusLogger().Log(formMain.GetMessages().Checks()[10], pending.Address);
+						ReportCommitResult(formMain, pending, formMain.CommitDevice(pending));
+					}
+					else
+					{
+						label_Instruction2.ForeColor = ThemeColors.Color10;
+						label_Instruction2.Text = Strings.Text034();
+						formMain.GetStatusLogger().Log(formMain.GetMessages().Checks()[11], pending.Address);
+					}
+				}
+				finally
+				{
+					SetBusy(false);
+				}
+			}
+			else
+			{
+				// Refreshing the panels makes the Paint handlers draw failure borders around the
+				// flagged fields.
+				label_Instruction2.ForeColor = ThemeColors.Color10;
+				label_Instruction2.Text = Strings.Text105();
+				RefreshFieldBorders();
+			}
+		}
+
+		/// <summary>
+		/// Shows and logs the outcome of committing a fetched device to the owner. Only Success,
+		/// DuplicateDevice and IncorrectPlatform are handled; any other value leaves the success
+		/// text on screen and logs nothing more.
+		/// </summary>
+		private void ReportCommitResult(MainForm formMain, RenvofenDevice committed, AppConstants.DeviceCommitError commitError)
+		{
+			if (commitError == AppConstants.DeviceCommitError.Success)
+			{
+				formMain.GetStatusLogger().Log(formMain.GetMessages().Checks()[7], committed.Address);
+			}
+			else if (commitError == AppConstants.DeviceCommitError.DuplicateDevice)
+			{
+				label_Instruction2.ForeColor = ThemeColors.Color10;
+				label_Instruction2.Text = Strings.Text031();
+				formMain.GetStatusLogger().Log(formMain.GetMessages().Checks()[41], committed.Address);
+			}
+			else if (commitError == AppConstants.DeviceCommitError.IncorrectPlatform)
+			{
+				label_Instruction2.ForeColor = ThemeColors.Color10;
+				label_Instruction2.Text = Strings.Text032();
+				formMain.GetStatusLogger().Log(formMain.GetMessages().Checks()[46], committed.Address);
+			}
+		}
+
+		/// <summary>
+		/// Switches the form into or out of the busy state used while a device is fetched and
+		/// committed. The input fields, protocol buttons and scan button are disabled so the
+		/// entered values cannot change under the running fetch; the OK button stays enabled
+		/// and relies on isBusy to ignore further clicks. Leaving the busy state keeps the
+		/// outcome text in label_Instruction2.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			isBusy = busy;
+
+			// A form disposed during the fetch only needs the flag cleared.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			textBox_Address.Enabled = !busy;
+			textBox_Port.Enabled = !busy;
+			textBox_UserName.Enabled = !busy;
+			textBox_Password.Enabled = !busy;
+			radioButton_FTP.Enabled = !busy;
+			radioButton_SCP.Enabled = !busy;
+			button_Scan.Enabled = !busy;
+			UseWaitCursor = busy;
+
+			if (busy)
+			{
 				button_Ok.BackColor = ThemeColors.Color01;
 				toolTip_Main.SetToolTip(button_Ok, Strings.Text005());
 				label_Instruction2.ForeColor = ThemeColors.Color13;
 				label_Instruction2.Text = Strings.Text110();
-                
-				if (MainForm.FetchDeviceInfo(Device))
-				{
-					label_Instruction2.Text = Strings.Text035();
-                    // The message is picked by index from the owner's message list, with
-                    // Device.Address as its format argument.
-                    formMain.GetStatusLogger().Log(formMain.GetMessages().Checks()[10], Device.Address);
-					// Only Success, DuplicateDevice and IncorrectPlatform are handled. Any other
-					// value leaves the success text on screen and logs nothing more.
-					AppConstants.DeviceCommitError commitError = formMain.CommitDevice(Device);
-					if (commitError == AppConstants.DeviceCommitError.Success)
-					{
-                        formMain.GetStatusLogger().Log(formMain.GetMessages().Checks()[7], Device.Address);
-					}
-					else if (commitError == AppConstants.DeviceCommitError.DuplicateDevice)
-					{
-						label_Instruction2.ForeColor = ThemeColors.Color10;
-						label_Instruction2.Text = Strings.Text031();
-                        formMain.GetStatusLogger().Log(formMain.GetMessages().Checks()[41], Device.Address);
-					}
-					else if (commitError == AppConstants.DeviceCommitError.IncorrectPlatform)
-					{
-						label_Instruction2.ForeColor = ThemeColors.Color10;
-						label_Instruction2.Text = Strings.Text032();
-                        formMain.GetStatusLogger().Log(formMain.GetMessages().Checks()[46], Device.Address);
-					}
-				}
-				else
-				{
-					label_Instruction2.ForeColor = ThemeColors.Color10;
-					label_Instruction2.Text = Strings.Text034();
-                    formMain.GetStatusLogger().Log(formMain.GetMessages().Checks()[11], Device.Address);
-				}
-				isBusy = false;
+			}
+			else
+			{
 				button_Ok.BackColor = ThemeColors.Color04;
 				toolTip_Main.SetToolTip(button_Ok, Strings.Text006());
-			}
-			else
-			{
-				// Refreshing the panels makes the Paint handlers draw failure borders around the
-				// flagged fields.
-				label_Instruction2.ForeColor = ThemeColors.Color10;
-				label_Instruction2.Text = Strings.Text105();
-				panel_Address.Refresh();
-				panel_Port.Refresh();
-				panel_UserName.Refresh();
-				panel_Password.Refresh();
 			}
 		}
 
@@ -311,6 +372,30 @@
 			scanForm.ShowDialog(Owner);
 			scanForm.Dispose();
 			scanForm = null;
+		}
+
+		//
+		// Refusing a close by the user while a device is being fetched
+		//
+		private void DeviceSetupForm_FormClosing(object x, FormClosingEventArgs e)
+		{
+			// Closes caused by the owner, by Windows or by the application still go through; the
+			// OK handler then drops the fetch result once it sees the form disposed.
+			if (isBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		//
+		// Repainting the field borders from validationResult
+		//
+		private void RefreshFieldBorders()
+		{
+			panel_Address.Refresh();
+			panel_Port.Refresh();
+			panel_UserName.Refresh();
+			panel_Password.Refresh();
 		}
 
 		//
@@ -664,6 +749,7 @@
 			ShowIcon = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			Load += new EventHandler(DeviceSetupForm_Load);
+			FormClosing += new FormClosingEventHandler(DeviceSetupForm_FormClosing);
 			panel_Address.ResumeLayout(false);
 			panel_Address.PerformLayout();
 			panel_UserName.ResumeLayout(false);
